The progress form tests do not say clearly how a run ended. A batch that never finishes is waited for and then checked as if it had, so the failure points at the wrong thing. A failed check leaves its form open, perhaps with the batch still working in the test's folder. The cancel cases say little about the state the form is left in, and auto-close is only tried on clean runs. I want a stuck batch reported as such, no form outliving its test, and auto-close shown to keep the form open when there are errors.

The helper Run shows the form, lets the test act on it, and then waits until the form is disposed or its button reads R.LOCAL0015. Every test in this class builds its checks on the assumption that the batch is over once Run returns. The wait does not guarantee that. WaitUntil loops for at most 60 seconds and then simply returns, and its own comment admits that it does not fail and leaves the reporting to whatever asserts follow.

That delegation works badly for the cancel cases. Take the closing test with a batch that hangs on cancel. Run returns after 60 seconds, Assert.False(form.IsDisposed) holds because the form is still up, and the check that g3.png does not exist holds because the batch never got that far. Only the last assert fails, after form.Close(), and it says that a form expected to be disposed is not. Nothing in that message tells the reader that the batch never stopped.

So the first thing I want is for the wait to have an outcome. WaitUntil returns whether its condition holds after the last pump, and Run throws a TimeoutException when it does not. In the example above the test now stops inside Run, with a message that gives the 60 second limit, the overall counter and the error log as they stand. I read the condition again after the final DoEvents, so a form that finishes in that last pump still counts as ended.

I prefer an exception from Run to an assert in each test, because Run is the one place all of them go through, and a test written later gets the same protection for free. An Assert.True with a message would also work, but its message argument is built on every call, including when the form has already closed itself and there is no reason to read its labels.

The second problem is what happens after a failure. Only the test body closes the form, as its last step, so any assert that throws earlier leaves the form open. The class's Dispose then calls images.Dispose() straight away. If the batch is still running, it is reading and writing in a folder that is probably being deleted underneath it, which can produce a second, unrelated error. The closing test even has an assert inside its action, which runs before anything has been waited for.

Run therefore records each form once it is shown, and Dispose ends them before the images go. I considered a using block in every test, but that would re-indent every body and could still be forgotten. Recording the form before the action runs matters, because the action is exactly where an early failure can happen while the batch is busy.

Ending a form takes two steps, and the closing test explains why: closing while the batch runs only cancels it. EndAndClose closes once to cancel, waits for the end, and closes again if the form is still there. A form that has already ended gets a single close, and a disposed one is left alone, so a passing test does no extra work. The calls have to come from the thread that made the form; xunit probably constructs, runs and disposes a synchronous test on one thread, which is what this relies on.

A batch that ignores cancellation altogether costs a second wait of up to 60 seconds in Dispose. I accept that, since it only happens in a test that has already failed. The result of that second wait is deliberately ignored, because the useful failure has been raised by then, and the image cleanup sits in a finally block so it runs whatever the forms do.

With two callers needing to know whether a batch is over, the condition moves into HasEnded. It keeps the order it has now, with IsDisposed tested first, so the button of a form that closed itself is not read.

The third problem is that the tests check the end state unevenly. The cancel button test checks that the form is open and that the error count is "0", while the closing test checks only that the form is open. Suppose closing cancels the batch but the form counts the cancellation as an error and shows "1". The closing test passes today. With the shared check it fails, expecting "0" and getting "1", which is the right answer, since closing is meant to do the same as the cancel button.

AssertEndedOpen puts that check in one place: the form is not disposed, its button is the close button, and the error count is the given text. No existing check gets weaker, because the count and disposal asserts it replaces are both inside it. In the two cancel tests I also require that the overall counter is not "3 / 3". The test with a missing file shows that a finished batch of three groups reaches that text even when one group fails, so a cancelled one should stop short. I do not pin the exact value, because how far the batch gets before the cancel lands depends on timing.

Auto-close is the remaining gap. The present test ticks the box, closes, and sees the next clean run close itself. It would pass just as well if the form closed after every run, which would hide the error log from the user who needs it. The control is named checkBoxAutoCloseWhenNoError, so the error case is half of its contract and nothing here covers it.

The new test saves the choice from a clean run and then runs a batch whose first group names missing.png and whose second is good. The form has to stay open with "1" error, the box still ticked, and g3.png written. Putting the failing group first means a form that looked only at the last group's result would be caught. A script that cannot be opened follows, because that failure comes before any group and may well take a different path through the form. I make each script only when it is needed, in case the helper reuses one file name.

The existing auto-close test also gains a check that its first run ends open with "0" errors, which pins that the box is off by default; otherwise the later self-closing proves little. I leave out what a ticked box should do after a cancel. Nothing in these tests settles whether such a run counts as ending without errors, and that has to be checked against the form's intended behaviour before a test fixes it.

@@ -3,10 +3,12 @@
  * and reads the form's private controls by reflection to check the error count, the overall
  * counter, the error log and which outputs were written. Run shows the form, optionally acts on it
  * at once, then pumps messages until the form is disposed or its button reads the end text, so the
- * batch has stopped before a test checks anything. Each test gets its own data folder through
- * XDG_DATA_HOME.
+ * batch has stopped before a test checks anything; a batch that does not stop in time fails the
+ * test there. Dispose ends and closes any form a test left open. Each test gets its own data
+ * folder through XDG_DATA_HOME.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,7 +25,13 @@
 	/// </summary>
 	public class ProgressFormTests : IDisposable
 	{
+		// The longest a batch may take to end before its test fails.
+		private const int EndTimeoutSeconds = 60;
+
 		private readonly TestImages images = new TestImages();
+
+		// Every form Run has shown, so that Dispose can end the ones a test left open.
+		private readonly List<Form> shownForms = new List<Form>();
 
 		public ProgressFormTests()
 		{
@@ -34,7 +42,16 @@
 
 		public void Dispose()
 		{
-			images.Dispose();
+			try
+			{
+				// A failed assert leaves its form open, maybe with the batch still at work on the
+				// images.
+				shownForms.ForEach(EndAndClose);
+			}
+			finally
+			{
+				images.Dispose();
+			}
 		}
 
 		private static string SettingsPath => Path.Combine(DSFUtility.GetJALLETOR4DataFolderPath(), UserSettingsData.FileName);
@@ -46,24 +63,58 @@
 			return (T)typeof(Jalletor4HDRPQCompositeBatchProgressForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		/// <summary>Shows the form, runs <paramref name="afterShow"/>, and pumps messages until the button reads Close.</summary>
-		private static Jalletor4HDRPQCompositeBatchProgressForm Run(string scriptPath, Action<Form> afterShow = null)
+		/// <summary>Whether the batch is over: the form has closed, or its button reads Close.</summary>
+		private static bool HasEnded(Form form)
+		{
+			// IsDisposed is tested first so a form that closed itself ends the wait without its
+			// button being read.
+			return form.IsDisposed || Get<Button>(form, "buttonCancel").Text == R.LOCAL0015;
+		}
+
+		/// <summary>Checks that the batch is over with the form still open, and the error count it shows.</summary>
+		private static void AssertEndedOpen(Form form, string errorCount)
+		{
+			Assert.False(form.IsDisposed, "The form closed itself.");
+			Assert.Equal(R.LOCAL0015, Get<Button>(form, "buttonCancel").Text);
+			Assert.Equal(errorCount, Get<Label>(form, "labelErrorCount").Text);
+		}
+
+		/// <summary>Cancels the batch if it still runs, waits for its end, and closes the form.</summary>
+		private static void EndAndClose(Form form)
+		{
+			if (!HasEnded(form))
+			{
+				// While the batch runs, closing only cancels it.
+				form.Close();
+				WaitUntil(() => HasEnded(form));
+			}
+			if (!form.IsDisposed)
+			{
+				form.Close();
+			}
+		}
+
+		/// <summary>Shows the form, runs <paramref name="afterShow"/>, and pumps messages until the batch is over. Throws if it does not end in time.</summary>
+		private Jalletor4HDRPQCompositeBatchProgressForm Run(string scriptPath, Action<Form> afterShow = null)
 		{
 			var form = new Jalletor4HDRPQCompositeBatchProgressForm(scriptPath);
 			form.Show();
+			shownForms.Add(form);
 			// The action runs straight after Show, before any messages are pumped.
 			afterShow?.Invoke(form);
-			// IsDisposed is tested first so a form that closed itself ends the wait without its
-			// button being read.
-			WaitUntil(() => form.IsDisposed || Get<Button>(form, "buttonCancel").Text == R.LOCAL0015);
+			if (!WaitUntil(() => HasEnded(form)))
+			{
+				var overall = Get<Label>(form, "labelOverall").Text;
+				var log = Get<TextBox>(form, "textBoxErrorDetail").Text;
+				throw new TimeoutException($"The batch did not end within {EndTimeoutSeconds} s. Counter: '{overall}'. Error log: '{log}'.");
+			}
 			return form;
 		}
 
-		private static void WaitUntil(Func<bool> done)
-		{
-			// After 60 s the loop just stops; WaitUntil does not fail, and the asserts that follow
-			// report the problem.
-			var until = DateTime.Now.AddSeconds(60);
+		/// <summary>Pumps messages until <paramref name="done"/> holds, and returns whether it did in time.</summary>
+		private static bool WaitUntil(Func<bool> done)
+		{
+			var until = DateTime.Now.AddSeconds(EndTimeoutSeconds);
 			while (!done() && DateTime.Now < until)
 			{
 				Application.DoEvents();
@@ -71,6 +122,7 @@
 			}
 			// One last pump handles messages posted just as the condition became true.
 			Application.DoEvents();
+			return done();
 		}
 
 		[Fact]
@@ -82,7 +134,7 @@
 
 			var form = Run(script);
 
-			Assert.Equal("1", Get<Label>(form, "labelErrorCount").Text);
+			AssertEndedOpen(form, "1");
 			// The failed group still counts, so the counter reaches all three groups.
 			Assert.Equal("3 / 3", Get<Label>(form, "labelOverall").Text);
 			var log = Get<TextBox>(form, "textBoxErrorDetail").Text;
@@ -99,7 +151,7 @@
 		{
 			var form = Run(Path.Combine(images.Dir, "none.bin"));
 
-			Assert.Equal("1", Get<Label>(form, "labelErrorCount").Text);
+			AssertEndedOpen(form, "1");
 			Assert.Contains(R.LOCAL1054, Get<TextBox>(form, "textBoxErrorDetail").Text);
 			Get<Button>(form, "buttonCancel").PerformClick();
 			Assert.True(form.IsDisposed);
@@ -115,8 +167,8 @@
 
 			var form = Run(script, f => Get<Button>(f, "buttonCancel").PerformClick());
 
-			Assert.False(form.IsDisposed);
-			Assert.Equal("0", Get<Label>(form, "labelErrorCount").Text);
+			AssertEndedOpen(form, "0");
+			Assert.NotEqual("3 / 3", Get<Label>(form, "labelOverall").Text);
 			Assert.False(File.Exists(images.Out("g3.png")));
 			// After a cancel the button has turned into the close button, so a second click
 			// disposes the form.
@@ -138,7 +190,8 @@
 				Assert.False(f.IsDisposed);
 			});
 
-			Assert.False(form.IsDisposed);
+			AssertEndedOpen(form, "0");
+			Assert.NotEqual("3 / 3", Get<Label>(form, "labelOverall").Text);
 			Assert.False(File.Exists(images.Out("g3.png")));
 			form.Close();
 			Assert.True(form.IsDisposed);
@@ -150,6 +203,7 @@
 			images.MakeFrames(8, 6);
 			var script = images.MakeScript(("g1.png", TestImages.Bracket));
 			var first = Run(script);
+			AssertEndedOpen(first, "0");
 			// Checking the box and closing saves the choice, so the next error-free run closes
 			// itself, and Run's IsDisposed test ends that wait.
 			Get<CheckBox>(first, "checkBoxAutoCloseWhenNoError").Checked = true;
@@ -159,5 +213,28 @@
 
 			Assert.True(second.IsDisposed);
 		}
+
+		[Fact]
+		public void AutoCloseChoice_LeavesTheFormOpen_WhenTheRunHasErrors()
+		{
+			images.MakeFrames(8, 6);
+			var first = Run(images.MakeScript(("g1.png", TestImages.Bracket)));
+			Get<CheckBox>(first, "checkBoxAutoCloseWhenNoError").Checked = true;
+			first.Close();
+
+			// The failing group comes first, so the batch ends on a group that succeeds.
+			var second = Run(images.MakeScript(("g2.png", new[] { "under.png", "missing.png", "over.png" }), ("g3.png", TestImages.Bracket)));
+
+			AssertEndedOpen(second, "1");
+			Assert.True(Get<CheckBox>(second, "checkBoxAutoCloseWhenNoError").Checked);
+			Assert.True(File.Exists(images.Out("g3.png")));
+			second.Close();
+
+			// A script that cannot be opened fails before any group is reached.
+			var third = Run(Path.Combine(images.Dir, "none.bin"));
+
+			AssertEndedOpen(third, "1");
+			third.Close();
+		}
 	}
 }
